Once a one-player volleyball match is decided, it keeps running. The match-winning point still resets the ball and the players to the serve position and reopens scoring, so play carries on behind the result and the restart and random buttons. Any later NoGoal hit ends a rally that no longer counts, slows time and resets everything again, over and over. After a win or a loss the match should stay finished: no further rally resets or NoGoal slow-motion, with only the short celebration of the final point and then normal speed.

When either trigger branch scores a point, it adds to the score, calls SetScoreText, shows the celebration, closes scoring with canscore, drops to slow motion and schedules nextround after 0.5 scaled seconds. nextround sets scoring back to true, clears the celebration flags, zeroes every velocity, moves the ball and the four bodies back to their serve spots and restores the 1.3 time scale. Nothing in this path looks at whether the point just scored was the last one.

On the fifth point SetScoreText runs GameOver, which sets gameover and restart, moves the jump and slam buttons and relabels them Restart and Random. The existing comment says that later PointR triggers are ignored, and that is true because both point branches test restart. But the Invoke of nextround still follows on the very next lines, so about 1.67 real seconds later the ball is dropped again from 9 units above the net, scoring is true again and time runs at 1.3. The match looks as if a new rally is starting under the result text.

The NoGoal branch makes this worse. It checks only scoring and the tag, and its own comment admits that it resets even after game over. Because nextround reopened scoring, a NoGoal hit after the match plays the bluegoal clip, closes scoring, slows time and schedules another nextround after 0.2 scaled seconds, which reopens scoring again. So after a finished match the scene can cycle through resets and slow-motion for as long as it stays open. The gameover field is set in GameOver but nothing reads it, which is exactly the missing piece.

Take red leading 4 to 2 and the ball hitting PointR. Today redscore becomes 5, GameOver runs, coins are paid, and 0.5 scaled seconds later nextround puts the ball back at (-0.0362, 9.0, 0.5) with scoring true; if that ball then falls into a NoGoal trigger, the scene slows to 0.3 and resets again. With the fix, redscore becomes 5 and GameOver runs the same way, but the branch sees gameover and schedules a small end-of-match step instead of nextround. After the same 0.5 scaled seconds the celebration is cleared and the time scale goes back to 1.3, while the ball and players stay where they are and scoring stays false, so no trigger can start anything further.

Take blue leading 4 to 3 and the ball hitting PointL. Today bluescore becomes 5, BLUE WINS is shown, 3 coins are paid and a loss is counted, and then nextround restarts play exactly as above. With the fix the coins and the loss are the same, but the match ends at that point apart from the return to normal speed.

I considered simply making nextround return early when gameover is true. That alone would stop the reset, but it would also leave the time scale stuck at 0.3 and the Yay object scaled up for good, because after Start nextround is the only place that clears goooalr, goooalb and the slow motion. A separate end-of-match step keeps the end of the celebration and the speed restore that players see today, and leaves out only the parts that reopen the rally: moving the bodies and setting scoring. I still put an early return at the top of nextround when gameover is true, so no pending or future call can reopen a finished match; in practice none should be pending, since scoring must be true for a point to land and it only becomes true in Start or when nextround has already run.

I also considered freezing the ball, for example by making it kinematic. That changes how the end screen looks in a way nobody asked for, and closing scoring already makes any further contact harmless, so I leave the physics alone.

For NoGoal, once the match is over scoring now stays false, because nothing after the final point sets it again, so the branch would already be skipped. I still add an explicit gameover check to the condition and rewrite its comment, since the old comment describes the very behaviour being removed and the condition should say what it means rather than rely on scoring staying closed.

The comments have to follow. The header says that point triggers schedule nextround, which is no longer true of the final point. The summary on scoring says that nextround sets it again, which now holds only while the match is live. The comment above SetScoreText in the red branch and the comment on the 0.5 delay both describe the reset and need to mention the end-of-match case. GameOver's own summary stays accurate as it is: it still sets restart so that RestartGame and RandomGame act.

Edge cases: the restart checks inside the point branches stay as they are, so points after game over are still ignored the same way. SetScoreText is called from Start with both scores at 0, where gameover is false, so nothing there changes. Coins, wins08, losses08, Save and the end clip are untouched, and so is the order in which SetScoreText pays out and then calls GameOver. RestartGame and RandomGame behave as before, so clicking RestartGame after a match still reloads scene 8 or loads scene 13 under the same secretint comparisons.

A test should play a match to 5 for either side, wait past the celebration, and then check that the time scale is back at 1.3, that the ball has not been moved back to its serve position, and that a NoGoal contact neither changes the time scale nor triggers another reset. A second check should confirm that before the fifth point a normal point still resets the ball and reopens scoring after the same delay, and that clicking RestartGame after the match still reloads the scene.

@@ -4,7 +4,8 @@
  * GameControl.control.secretint and records the scene as game 8. Ball triggers score points, slow
  * time and schedule nextround, which restores positions and speed. When either side reaches 5,
  * SetScoreText pays coins, counts a win or a loss, saves and calls GameOver, whose restart flag
- * enables the restart and random buttons.
+ * enables the restart and random buttons. The match-winning point schedules endmatch instead,
+ * which only restores speed, so no further rally starts once the match is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
     private bool restart;
     /// <summary>
     /// Scoring is allowed only while this is true. canscore clears it on the first scoring trigger
-    /// and nextround sets it again.
+    /// and nextround sets it again while the match is live. After game over it stays false.
     /// </summary>
     private bool scoring;
     private bool goooalr;
@@ -156,8 +157,8 @@
 
                 redscore = redscore + 1;
                 AudioSource.PlayClipAtPoint(redgoal, new Vector3(0, 1, -17), SFXlevel);
-                // On the fifth point this runs GameOver before nextround is scheduled, so later
-                // PointR triggers are ignored.
+                // On the fifth point this runs GameOver, which sets gameover, so this rally ends the
+                // match instead of starting another one and later PointR triggers are ignored.
                 SetScoreText();
 
                 goooalr = true;
@@ -165,8 +166,15 @@
                 slomo();
                 StartCoroutine(startwait());
                 // At the 0.3 scale this 0.5 delay lasts about 1.67 real seconds of celebration
-                // before the reset.
-                Invoke("nextround", .5f);
+                // before the reset, or before the finished match returns to normal speed.
+                if (gameover == true)
+                {
+                    Invoke("endmatch", .5f);
+                }
+                else
+                {
+                    Invoke("nextround", .5f);
+                }
             }
         }
 
@@ -186,13 +194,20 @@
                 goooalb = true;
                 slomo();
                 StartCoroutine(startwait());
-                Invoke("nextround", .5f);
-            }
-        }
-
-        // NoGoal ends the rally without a point and resets after about 0.67 real seconds, even
-        // after game over.
-        if ((scoring == true) && (goal.gameObject.tag == "NoGoal"))
+                if (gameover == true)
+                {
+                    Invoke("endmatch", .5f);
+                }
+                else
+                {
+                    Invoke("nextround", .5f);
+                }
+            }
+        }
+
+        // NoGoal ends the rally without a point and resets after about 0.67 real seconds. Once the
+        // match is over there is no rally left to end, so it is ignored.
+        if ((scoring == true) && (gameover == false) && (goal.gameObject.tag == "NoGoal"))
         {
             AudioSource.PlayClipAtPoint(bluegoal, new Vector3(0, 1, -17), SFXlevel);
             canscore();
@@ -211,11 +226,28 @@
     }
 
     /// <summary>
+    /// Ends the celebration of the match-winning point. Unlike nextround it leaves the ball and
+    /// players where they are and keeps scoring closed, so the finished match stays finished.
+    /// </summary>
+    void endmatch()
+    {
+        goooalr = false;
+        goooalb = false;
+
+        Time.timeScale = 1.3f;
+    }
+
+    /// <summary>
     /// Zeroes the velocities before moving each body, so nothing carries momentum into the next
-    /// rally.
+    /// rally. Does nothing once the match is over.
     /// </summary>
     void nextround()
     {
+        if (gameover == true)
+        {
+            return;
+        }
+
         scoring = true;
         goooalr = false;
         goooalb = false;
